Every progress event of a field calculation currently goes to the background worker, even when the percentage has not moved. Let callers choose how far progress must advance before it is reported again, so large grids don't flood the interface. By default, reporting stays unchanged.

The progress handler caps the percentage at 100 and, whenever job.gay is set, calls ReportProgress with the number and a formatted text. Nothing compares the value with the one sent before, so consecutive events that land on the same integer percentage push the same number and text again. On a large grid many points share one percentage, so there are probably many such repeats, although how often the integration object raises the event still has to be checked.

I add a ProgressStep property in percentage points and remember the last percentage sent. Dropping only exact duplicates would be simpler, but it would change what existing callers receive and give them no say in how coarse the updates are. With the property at 0, its default, the condition is true for every event, so callers that leave it alone get the same reports. The cancellation handling that follows must not depend on the step, so only the reporting branch gets the extra condition; otherwise a coarse step would delay a cancel.

Take percentages 25, 30 and 35 arriving in that order at the start of a run. Today all three are reported. With a step of 10, 25 goes out because it is the first, 30 is held back because it is below 35, and 35 is sent. If 95 was the last value sent, 100 falls short of 105, yet it still has to appear or the display would stop before the end; the condition therefore lets the first 100 through and holds back later ones.

The remembered value has to be reset when a run starts, next to where workerCleared is cleared, or a second run on the same object would stay silent until it passed the previous one. If events arrive on several threads, the worst I expect is an occasional extra or missed intermediate report, which doesn't justify a lock. A test should pin down the default of 0, the 25, 30, 35 sequence, a single 100, a second run, and a cancel request during a held-back event.

@@ -32,6 +32,18 @@
         private volatile bool workerCleared;
 
         /// <summary>
+        /// Last percentage sent to the worker in the current run; int.MinValue before the first report.
+        /// </summary>
+        private int lastPercent = int.MinValue;
+
+        /// <summary>
+        /// Smallest advance, in percentage points, between two progress reports. At 0 (the default)
+        /// every progress event is reported. The first report of a run and the first one at 100 are
+        /// always sent.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
+        /// <summary>
         /// Guards the shared interface lists that batches append to.
         /// </summary>
         private readonly object interfaceLock = new object();
@@ -76,8 +88,12 @@
             {
                 percent = 100;
             }
-            if (job.gay != null)
-            {
+            // Only the report depends on the step; the cancellation check below runs on every event.
+            bool reportDue = ProgressStep <= 0 || percent >= lastPercent + ProgressStep ||
+                             (percent == 100 && lastPercent < 100);
+            if (job.gay != null && reportDue)
+            {
+                lastPercent = percent;
                 job.gay.ReportProgress(percent, string.Format(GDN.O(317507), (object)percent.ToString()));
             }
             // When cancellation is requested, the worker is cleared and flagged, so every remaining
@@ -100,6 +116,7 @@
             WorkRange[] tmrray = null;
             job = oPar;
             workerCleared = false;
+            lastPercent = int.MinValue;
             bool oCEQUAD = job.gaw != DBCalcType.RealSegment; //no progress event for the real segment case
 
             job.gal.NN(job.gas);
